A consumer of the gas detection contract can read the value that stands for "sensitivity off", and the low, off and high sensitivity values sit next to the threshold, but nothing relates them. To learn whether detection runs at off, low or high, or to switch between them, every caller has to compare and copy raw numbers itself. We want to ask this service which of the three levels the threshold currently matches, with a clear answer when it matches none, and to set the threshold to a chosen level. Existing properties and argument order must stay as they are.

The class exposes the off, low and high sensitivities as separate numeric arguments, and SensitivityValueOff forwards the off value to contract consumers. That is as far as it goes: a consumer gets a double and has to know that it should be compared with the threshold. There is no member that says "the device is at low", and none that moves it there. The meaning of these numbers relative to each other belongs to this class, because it is the one that maps them side by side.

I want two operations: read the threshold as a named level, and apply a named level to the threshold. For the names I add a nested enumeration, SensitivityLevel, with Off, Low and High plus Custom. Custom is needed because the threshold is a free double, and nothing forces it to equal one of the stored levels. Making Custom the zero value also means that an uninitialised variable of this type does not claim that detection is off.

The obvious alternative is three more boolean properties in the style of the forwarding members, one per level. They would each repeat the comparison and could be true together when two stored values coincide, leaving the caller to sort it out. A single property with one answer is easier to bind to and keeps the precedence in one place. I also leave the contract interface alone, since extending it would oblige any other implementation to follow; the new members sit on this class.

Take a device with off at 0, low at 0.5, high at 2 and a threshold of 0.5. Today SensitivityValueOff hands over an argument holding 0 and the caller works out the rest. With the new property, DetectionSensitivityLevel compares 0.5 with 0, then with 0.5, and returns Low. If the threshold is 0.7 instead, none of the three comparisons holds and the result is Custom. Calling ApplySensitivityLevel with High then writes 2 into the threshold, and the next read of the property gives High.

The order of comparison matters when two levels hold the same number. I check Off first, then Low, then High, so a device whose low and off values are both 0 reports Off. Off probably means that detection is disabled, and in that case it is better to report disabled than to suggest that something is being monitored. The consequence is that applying Low on such a device reads back as Off, which is accurate, as the number written is the same.

I compare with plain equality and no tolerance. The apply operation copies the stored number unchanged, so an exact match is what I expect afterwards, provided the threshold and the levels share the same encoding in the device. That assumption still has to be checked against a real unit. A tolerance would need a scale that I cannot justify from these values, and it could label a deliberately chosen nearby threshold as a preset.

Two inputs deserve a refusal when applying. Custom has no stored value, so it cannot be applied, and the same goes for a number cast to the enumeration that is not a member; both end in an ArgumentOutOfRangeException from the lookup. A stored level that is NaN would leave the threshold equal to nothing, not even itself, so I throw an InvalidOperationException before anything is written. On the reading side NaN needs no special handling, because every comparison with it is false and the answer falls through to Custom.

The write has to go through the getter. The property setters for SensitivityOff and SensitivityHigh assign to the Value of the backing field directly, so they fail if the property has never been read, and the threshold's setter probably follows the same pattern. Using this.SensitivityThreshold.Value makes sure that the argument exists first, which means applying a level works on a freshly constructed service. The levels are also fetched through their properties, so they are created on demand in the same way.

Nothing that callers use today changes. StructureLength stays 6 and no new argument is introduced, so the layout is untouched. The snapshot service, which holds this class as one of its own typed arguments, keeps compiling and receives the same object. What callers do have to respect is that both operations work on the values currently held by the arguments, so these should have been read from the device beforehand. I put that in the comment on the write operation, where a stale number would do the most harm.

A test should pin down each level being recognised, the Custom result for a threshold of 0.7 against 0, 0.5 and 2, and the Off result when low and off coincide. For writing, it should apply High on a new instance without touching the threshold first, then check that the threshold holds 2 while the stored levels keep their numbers. Applying Custom, and applying a level whose value is NaN, should both throw and leave the threshold as it was.

@@ -5,6 +5,8 @@
  * factory that uses a fixed index, and the IEGDContract members forward to some of these
  * properties. The NE107 category wraps the raw integer in an item type resolved against a list of
  * enumeration entries. ClassArguments yields all six in index order, matching StructureLength.
+ * The threshold can also be read and set as a named level, resolved against the stored off, low
+ * and high values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
   {
     public static string ContractId = "EGDService.EntryPoint";
 
+    /// <summary>
+    /// Named sensitivity levels; Custom stands for a threshold that matches no stored level.
+    /// </summary>
+    public enum SensitivityLevel
+    {
+      Custom,
+      Off,
+      Low,
+      High
+    }
+
+    // Comparison order: Off comes first, so it wins when another level holds the same value.
+    private static readonly SensitivityLevel[] StoredLevels = { SensitivityLevel.Off, SensitivityLevel.Low, SensitivityLevel.High };
+
     public ITextTable TextTable { get; private set; }
 
     /// <summary>
@@ -34,6 +50,23 @@
     /// </summary>
     public int RefreshInterval => 1000;
     public TypedArgument<double> SensitivityValueOff => this.SensitivityOff;
+
+    /// <summary>
+    /// Stored level whose value equals the current threshold, or Custom when there is none.
+    /// </summary>
+    public SensitivityLevel DetectionSensitivityLevel
+    {
+      get
+      {
+        double threshold = this.SensitivityThreshold.Value;
+        foreach (var level in StoredLevels)
+        {
+          if (this.GetLevelArgument(level).Value == threshold)
+            return level;
+        }
+        return SensitivityLevel.Custom;
+      }
+    }
 
     /// <summary>
     /// Explicit implementation, so this member is reachable only through an IEGDContract reference;
@@ -74,6 +107,20 @@
     public TypedArgument<double> _SensitivityHigh;
     public TypedArgument<double> SensitivityHigh { get => _SensitivityHigh ?? (_SensitivityHigh = this.CreateSensitivityHigh<double>()); set => _SensitivityHigh.Value = value.Value; }
     #endregion Struct properties
+
+    /// <summary>
+    /// Copies the stored value of the given level into the threshold. The level arguments must
+    /// have been read from the device before; Custom has no stored value and is rejected.
+    /// </summary>
+    public void ApplySensitivityLevel(SensitivityLevel level)
+    {
+      double value = this.GetLevelArgument(level).Value;
+      if (double.IsNaN(value))
+        throw new InvalidOperationException("The sensitivity level " + level + " has no valid value.");
+      // Through the getter, so the argument is created if it has not been built yet.
+      this.SensitivityThreshold.Value = value;
+    }
+
     private TypedArgument<T> CreateSensitivityThreshold<T>()
     {
       // Index Offset + 0; the other factories use 1 through 5 in declaration order, so Arguments
@@ -115,6 +162,17 @@
       return value;
     }
 
+    private TypedArgument<double> GetLevelArgument(SensitivityLevel level)
+    {
+      switch (level)
+      {
+        case SensitivityLevel.Off: return this.SensitivityOff;
+        case SensitivityLevel.Low: return this.SensitivityLow;
+        case SensitivityLevel.High: return this.SensitivityHigh;
+        default: throw new ArgumentOutOfRangeException(nameof(level));
+      }
+    }
+
     public int StructureLength => 6;
     public IEnumerable<HMI.Core.IArgument> ClassArguments
     {
